Every thief drains coins at the same fixed pace: the time between slices, the share of the balance and the smallest and largest slice cannot be changed for a single event. Designers should be able to set these per thief, so that gentler or harsher ones are possible. A thief left alone should steal as it does today, except that the largest slice must hold however big the balance is.

The drain is governed by four literals inside the stealing branch. The timer is set back to 0.2, the slice is the balance times 0.01f, a result of zero or less becomes 1, and anything over 1000000 is cut to 1000000. None of these can be reached from outside the method, so a thief that nibbles slowly or grabs large handfuls would need different code, although only the numbers differ.

I want the four numbers as public fields on the component, next to totalGold, which is already public. Their initial values are today's literals, so an event that sets nothing keeps its pace. Named difficulty levels would be another route, but they would fix a handful of combinations in code again, and the four numbers are independent of each other. Constants would give the numbers names without letting two thieves differ. The opening description of the class mentions 0.2 units, so it has to refer to the interval field instead.

Making the share adjustable exposes a weakness in the conversion. The product is cast to int before the upper limit is checked. With 300,000,000,000 coins, 1% is about 3,000,000,000, which does not fit an int, so the cast gives an unspecified value and the limit may never apply. At a share of 0.5 the same happens from roughly 4.3 billion coins. I therefore keep the slice as a long while it is limited, and convert it to int only afterwards. That is the one difference for a thief with default settings: such a balance now loses 1,000,000 per slice.

For ordinary balances the defaults give the same results. With 250 coins the present lines take 2, and so do the new ones; with 50 coins the product truncates to 0 and both take 1. With the share set to 0.1, 250 coins lose 25 per slice. If the smallest slice is set above the largest, the largest wins. A final floor of 1 covers limits set to zero or below, because a slice of zero would stop the drain and a negative one would shrink totalGold. An interval of zero simply takes a slice each time the branch is checked, which is a reasonable meaning for it.

The reward code reads totalGold as an int, and existing tests compare it with the coins gained after a catch, so its type and the way it grows stay as they are. A very high largest slice could still push that running total past the int range, so the setting should be kept sensible. Tests should pin the default slices for 50, 250 and 500,000,000 coins, a balance of 300,000,000,000, a custom share and interval, and a largest slice of zero still taking one coin.

@@ -1,7 +1,7 @@
 /*
  * Runs the thief event, which drains the player's coins while its steal phase is open. Play sets
  * totalGold from coinPower and clears the steal flag. Animation events then start and end
- * stealing, and while isSteal holds, Update takes a slice of coins every 0.2 units of
+ * stealing, and while isSteal holds, Update takes a slice of coins every stealInterval units of
  * Defines.timeScale. A tap, or an automatic catch at "Start" or "StealStart", closes the steal
  * phase and broadcasts CATCH.
  */
@@ -13,6 +13,15 @@
     private bool isSteal;
 
     public int totalGold;
+
+    // Pace of the theft, adjustable per thief.
+    // Time between two slices, in units of Defines.timeScale.
+    public float stealInterval = 0.2f;
+    // Share of the player's coins taken by one slice: 0.01 is 1%.
+    public float stealRate = 0.01f;
+    // Smallest and largest slice. The largest wins if the two cross.
+    public int minSlice = 1;
+    public int maxSlice = 1000000;
 
     public override void Init()
     {
@@ -150,23 +159,32 @@
 
         if (this.coinTime <= 0.0f)
         {
-            this.coinTime = 0.2f;
+            this.coinTime = this.stealInterval;
 
             Vector3 tempPos = this.btn_item.transform.position;
 
-            // Each slice is 1% of the coins, clamped between 1 and 1,000,000: 250 coins give 2, 50
-            // give 1, and 500,000,000 give 1,000,000.
-            int tempCount = (int)((long)UserData.Instance.coin * 0.01f);
+            // Each slice is stealRate of the coins, clamped between minSlice and maxSlice. With the
+            // defaults 250 coins give 2, 50 give 1, and 500,000,000 give 1,000,000. It stays a long
+            // until it is clamped, so that a huge balance cannot overflow.
+            long slice = (long)((long)UserData.Instance.coin * this.stealRate);
 
-            if (tempCount <= 0)
+            if (slice < this.minSlice)
             {
-                tempCount = 1;
+                slice = this.minSlice;
             }
 
-            if (tempCount > 1000000)
+            if (slice > this.maxSlice)
             {
-                tempCount = 1000000;
+                slice = this.maxSlice;
             }
+
+            // A slice always takes at least one coin, whatever the limits are set to.
+            if (slice < 1)
+            {
+                slice = 1;
+            }
+
+            int tempCount = (int)slice;
 
             // totalGold grows by every slice taken, on top of its starting value from Play.
             totalGold += tempCount;
